Simplify DeviceBlockSprut without changing what it does. The class carries three byte settings, yet each one is stored in a separate field behind a property that only passes it through. The code that builds the three-byte buffer also sits in a different method from the code that parses it, and Buffer merely forwards to the two. The byte order therefore has to be checked across separate parts of the class. It should be possible to see the settings and both directions of the conversion together. Property names, buffer layout and results must stay as they are.

The class has one job: hold PINAdr, PAS and SprutPartite, and turn them into three bytes and back. The present code spreads that over more names than it needs. Each setting has a private field and a property whose get returns the field and whose set assigns it, with no check, conversion or notification in between. Buffer then adds a second layer, because its get only returns Read() and its set only calls Write(value).

The part that matters most is the wire order. Read appends PINAdr, then PAS, then SprutPartite, and Write takes them back in the same sequence. Nothing enforces that agreement except a comment inside Read, which tells the reader that Write must follow suit. Both methods sit away from the property they serve, so someone changing the order has to start at Buffer, go to Read, then go on to Write. All three values are single bytes, so a slip would not show up as a type error or a wrong length. It would only swap two settings.

I want the two sequences inside the Buffer property itself, the get directly above the set. Read and Write are private and do nothing beyond what the accessors ask of them, so their bodies can become the accessor bodies with the buffer parameter replaced by value. The comment about offsets moves along with the get and names set as the counterpart. The opening comment of the file also speaks of Read and Write using the same order, so it has to speak of the property's get and set instead, or it would describe methods that no longer exist.

The three settings become auto-implemented properties. The fields are private, and in this code only the matching accessors use them; the buffer code already goes through the properties. The differing names, such as _pasNum behind PAS, also go away, which leaves one name per setting. This does need a compiler that understands auto-implemented properties. That is very probably the case here, but a build of the project settles it.

I considered going further and writing the order down only once, for example as a table of accessors that both directions loop over, or by keeping the settings in a byte array indexed by offset. For three bytes either one costs more than it saves. A table needs a getter and a setter for each entry, and an array would hide the named settings behind index numbers. Two short lists of three lines, one above the other, can be compared at a glance, and they keep using ByteList just as the class does today.

Take an object with PINAdr 5, PAS 2 and SprutPartite 7. Under the present lines, reading Buffer calls Read, which adds 5, 2 and 7 in that order and returns the list's buffer, so the bytes are 5, 2, 7. Under the new lines the get adds the same three values in the same order to a fresh ByteList and returns the same thing. Assigning the bytes 9, 3, 4 goes through Write today and gives PINAdr 9, PAS 3 and SprutPartite 4. The new set makes the same three GetByte8 calls with the same targets and ends in the same state.

Unusual input should behave as before too, since the calls and their order do not move. A null array still goes straight to the ByteList constructor, and whatever that does today it still does. With an array of only two bytes, PINAdr and PAS are assigned before the third GetByte8 call is reached, both now and afterwards, so even a partly completed assignment leaves the same values behind. How ByteList reacts to that third call is its own affair, and I leave it alone.

XML serialization deserves a thought, because Buffer carries XmlIgnore and the settings are evidently meant to be saved by name. XmlSerializer works on public members, and the three properties keep their names, their type, their public accessors and their relative order, so saved documents should read and write as they do now. The private fields never took part in that. Callers see the same properties with the same types and nothing new.

A test should pin the layout with three different values, because the defaults set by Factory are all 1 and would hide any swap. Setting 5, 2 and 7 and expecting exactly those bytes from Buffer covers the get. Assigning 9, 3, 4 and checking each property by name covers the set. A plain round trip alone is not enough, since it would still pass if both directions were reordered in the same way. It is also worth checking that altering a returned array leaves the properties untouched until the array is assigned back, as the comment above the accessors promises.

@@ -1,6 +1,6 @@
 /*
  * Carries three one-byte settings for the host controller block and converts them to and from a
- * three-byte buffer through the Buffer property. Read and Write use the same order, PINAdr, PAS,
+ * three-byte buffer through the Buffer property. Its get and set use the same order, PINAdr, PAS,
  * SprutPartite, so a buffer taken from Buffer and assigned back restores the same values. The
  * constructor runs Factory, which sets all three to 1.
  */
@@ -15,27 +15,11 @@
     /// </summary>
     public class DeviceBlockSprut : ModuleNotifyBase
     {
-        private byte         _pinAdr;
-        private byte         _pasNum;
-        private byte         _sprutPartite;
+        public byte PINAdr { get; set; }
         //-----------------------------------------------------------------------------------
-        public byte PINAdr
-        {
-            get { return _pinAdr; }
-            set { _pinAdr = value; }
-        }
+        public byte PAS { get; set; }
         //-----------------------------------------------------------------------------------
-        public byte PAS
-        {
-            get { return _pasNum; }
-            set { _pasNum = value; }
-        }
-        //-----------------------------------------------------------------------------------
-        public byte SprutPartite
-        {
-            get { return _sprutPartite; }
-            set { _sprutPartite = value; }
-        }
+        public byte SprutPartite { get; set; }
         //-----------------------------------------------------------------------------------
         [XmlIgnore]
         public byte[] Buffer
@@ -43,8 +27,23 @@
             // Each get builds a new array from the current byte fields, and each set parses the
             // given array immediately. Editing a returned array therefore changes nothing until it
             // is assigned back.
-            get { return Read(); }
-            set { Write(value); }
+            get
+            {
+                // Wire order: offset 0 is PINAdr, offset 1 is PAS and offset 2 is SprutPartite;
+                // set must read them back in this same order.
+                ByteList bl = new ByteList();
+                bl.AddByte8(PINAdr);
+                bl.AddByte8(PAS);
+                bl.AddByte8(SprutPartite);
+                return bl.Buffer;
+            }
+            set
+            {
+                ByteList bl = new ByteList(value);
+                PINAdr = bl.GetByte8();
+                PAS = bl.GetByte8();
+                SprutPartite = bl.GetByte8();
+            }
         }
         //-----------------------------------------------------------------------------------
         public DeviceBlockSprut()
@@ -59,27 +58,5 @@
             PAS = 1;
             SprutPartite = 1;
         }
-        //-----------------------------------------------------------------------------------
-        private byte[] Read()
-        {
-            ByteList bl = new ByteList();
-
-            // Wire order: offset 0 is PINAdr, offset 1 is PAS and offset 2 is SprutPartite; Write
-            // must read them back in this same order.
-            bl.AddByte8(PINAdr);
-            bl.AddByte8(PAS);
-            bl.AddByte8(SprutPartite);            
-
-            return bl.Buffer;
-        }
-        //-----------------------------------------------------------------------------------
-        private void Write(byte[] buffer)
-        {
-            ByteList bl = new ByteList(buffer);
-
-            PINAdr = bl.GetByte8();
-            PAS = bl.GetByte8();
-            SprutPartite = bl.GetByte8();
-        }
     }
 }
